When a company's selected receipts fall due on different days, the SEPA button still prepares one remittance for that company and takes the collection date from its first receipt. The other receipts are then collected too early or too late. In that case, ask the user whether to prepare one remittance per due date or keep a single one per company, and let them cancel and stay on the form. Remittances prepared together for the same company must not share a message identifier. When every company has only one due date, nothing should change and no question should appear.

A SEPA remittance here carries one collection date. The header sets FechaCobro to Lst[0].Vencimiento, the due date of the first receipt in the company's list, while Deudores is built from that whole list. Every receipt of the company is therefore collected on the day the first one falls due, whatever its own due date says. Nothing in those lines compares the due dates or tells the user that they differ.

Take company 3 with two receipts, the first due on 5 March 2024 and the second on 20 March. Today the loop calls Procesar once for company 3 and FechaCobro becomes 5 March, so the second debtor is charged fifteen days early. If the receipts arrive in the opposite order, the date becomes 20 March and the other debtor is charged fifteen days late. The outcome depends on the order of the list, which is a poor basis for a bank date.

The natural cut is one remittance per company and due date. The loop already handles several remittances in one click, since it makes one pass per company, and the code near the end of Procesar opens a fresh next-step form when the current one is already visible. Splitting further only means calling Procesar more often with smaller lists, so I don't need a new kind of header or a date on each debtor.

I don't want to force the split. Someone may deliberately gather receipts with nearby due dates into one charge, and that is what the button does now. So I ask, and only when the answer matters: yes gives one remittance per due date, no gives today's single one, and cancel returns before any form is opened. The question states how many remittances the split would produce, because each one becomes a window to deal with. It also says that answering no uses the first receipt's date, which the user cannot tell from the present behaviour.

To decide whether to ask, I count the groups that a split by due date would give over all companies and compare that with the number of companies. Each company in Sociedades comes from at least one receipt, so it yields at least one group, and the total exceeds the company count exactly when some company has two or more due dates. Two companies with one due date each give 2 against 2 and no question, even if their dates differ from each other, because they were always going to be separate remittances.

The grouping lives in AgruparRecibos, which returns either one list with all the company's receipts or one list per due date. GroupBy keeps groups in order of first appearance and keeps the receipts in order within each group. I prefer that to sorting by date: companies are handled in order of first appearance too, and the first remittance of each company keeps the collection date it gets today. In the example, yes produces 5 March with the first receipt and then 20 March with the second.

Two due dates should count as the same if they are the same day, even if one carries a time. DiaVencimiento formats the value as yyyyMMdd text and groups on that. Composite formatting also copes with a missing date, should Vencimiento turn out to be nullable: those receipts would share an empty key and form their own group. I'd rather rely on that than on a member of the date type whose exact declaration still has to be checked.

The message identifier is the part that would go wrong unnoticed. MensajeId is built from Remesas, a timestamp to the second, the company code and the company name, cut at 35 characters. Between companies the code tells them apart, but two remittances of the same company prepared within one second would get identical text. A bank may well treat the second as a duplicate, and anything that names a file after the identifier would probably overwrite the first.

So Procesar takes the position of the remittance within its company, and from the second one on it puts that number right after the code. For company 3 named RAZON SOCIAL DE PRUEBA at 10:15:30 on 5 March 2024, the first identifier stays Remesas20240305101530_3_RAZON SOCIA, and the second becomes Remesas20240305101530_3-2_RAZON SOC. Both are exactly 35 characters. The number sits before the name so that the cut takes letters of the name and not the part that makes the text distinct. Adding the due date there instead would cost eight characters plus a separator, leaving almost nothing of the name.

The position parameter defaults to 1, so the call made when there are no receipts stays as it is. In that case there are no companies, both counts are zero, no question appears and Procesar still gets the empty code. With a single due date, or with no as the answer, each company gets one call at position 1, and the identifier has the same form as now. The one difference is that Procesar then receives only that company's receipts instead of the full list, which should be harmless, as it must already pick them out by code.

One edge deserves attention: a negative receipt due on its own day would, after a split, end up alone in a remittance with a negative total, where today it is offset within the larger one. I leave that to the user's choice. The selection form passes its receipt list to Ini and listens to AlSeleccionar; neither changes, so it needs no adjustment. The comments that speak of one remittance per company do need new wording.

A test should pin down a few cases. Company 3 with due dates 5, 20 and 5 March must give two groups, the first holding the first and third receipts, and a count of 2 against one company, so the question appears. Two times on one day must give one group. Answering no must give one remittance dated by the first receipt, and cancel must open nothing. Finally, two remittances of one company within the same second must have different identifiers, neither longer than 35 characters.

@@ -1,7 +1,8 @@
 /*
  * Prepares SEPA direct-debit remittances from a set of receipts. Ini copies the receipts and shows
  * their count, their total and a warning when any amount is negative. The button groups the
- * receipts by company code. For each company, Procesar finds the matching active company as
+ * receipts by company code and, when some company has several due dates and the user agrees, also
+ * by due date. For each group, Procesar finds the matching active company as
  * creditor, builds a SepaAcreedorVO header with one debtor entry per receipt and passes it to a
  * SEPAp2Form. Load must run and Ini must be called before the button is used, because they create
  * the first next-step form, the receipt list and the client lookup used for each debtor.
@@ -113,9 +114,27 @@
                 }                
             }
 
+            // A remittance has a single collection date. More due-date groups than companies means
+            // that some company has receipts for different days, and then the user decides.
+            bool PorVencimiento = false;
+            int NumRemesas = Sociedades.Sum(s => AgruparRecibos(s, true).Count);
+            if (NumRemesas > Sociedades.Count)
+            {
+                DialogResult Respuesta = PreguntarPorVencimiento(NumRemesas);
+                if (Respuesta == DialogResult.Cancel)
+                {
+                    return;
+                }
+                PorVencimiento = Respuesta == DialogResult.Yes;
+            }
+
             for (int j = 0; j < Sociedades.Count; j++)
             {
-                ResultVO Res = Procesar(Sociedades[j], Lst);                
+                List<List<ReciboVO>> Grupos = AgruparRecibos(Sociedades[j], PorVencimiento);
+                for (int k = 0; k < Grupos.Count; k++)
+                {
+                    ResultVO Res = Procesar(Sociedades[j], Grupos[k], k + 1);
+                }
             }
             // With no receipts there are no codes, and Procesar is still called with an empty
             // code; it returns its no-receipts result.
@@ -138,7 +157,43 @@
             return false;
         }
 
-        private ResultVO Procesar(string _SociedaCodigo, List<ReciboVO> _Listado)
+        /// <summary>
+        /// Splits one company's receipts into remittances: a single one, or one per due date in
+        /// order of first appearance.
+        /// </summary>
+        private List<List<ReciboVO>> AgruparRecibos(string _SdadCod, bool _PorVencimiento)
+        {
+            List<ReciboVO> Recibos = Lst.Where(x => x.SociedadCodigo == _SdadCod).ToList();
+            if (!_PorVencimiento)
+            {
+                return new List<List<ReciboVO>> { Recibos };
+            }
+            return Recibos.GroupBy(x => DiaVencimiento(x)).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Due date as yyyyMMdd text, so different times on the same day count as one date.
+        /// </summary>
+        private string DiaVencimiento(ReciboVO _Recibo)
+        {
+            return string.Format("{0:yyyyMMdd}", _Recibo.Vencimiento);
+        }
+
+        /// <summary>
+        /// Yes: one remittance per due date. No: one per company. Cancel: prepare nothing.
+        /// </summary>
+        private DialogResult PreguntarPorVencimiento(int _NumRemesas)
+        {
+            string Mensaje = string.Format("Hay recibos de una misma sociedad con distinto vencimiento.\n\n"
+                + "Sí: preparar una remesa por cada vencimiento ({0} en total).\n"
+                + "No: preparar una sola remesa por sociedad, con la fecha de cobro de su primer recibo.", _NumRemesas);
+            return MessageBox.Show(this, Mensaje, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Prepares one remittance; _Orden is its position, from 1, among those of the same company.
+        /// </summary>
+        private ResultVO Procesar(string _SociedaCodigo, List<ReciboVO> _Listado, int _Orden = 1)
         {
             // Cargamos el acreedor
             ResultVO Res = new ResultVO();
@@ -191,7 +246,10 @@
             // "Remesas" plus the 14-digit timestamp is 21 characters; with code "3" and two
             // underscores that makes 24, so 11 characters of the name fit before the cut at 35.
             // Characters invalid in file names become '_'.
-            SepaAcreedor.MensajeId = Longitud(MakeValidFileName("Remesas" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + _SociedaCodigo + "_" + Acreedor.RazonSocial.Replace("*", ""), '_'), 35);
+            // From the company's second remittance on, its position follows the code ("3-2"), as
+            // the timestamp can be the same; it goes before the name so the cut doesn't reach it.
+            string Sufijo = _Orden > 1 ? "-" + _Orden : "";
+            SepaAcreedor.MensajeId = Longitud(MakeValidFileName("Remesas" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + _SociedaCodigo + Sufijo + "_" + Acreedor.RazonSocial.Replace("*", ""), '_'), 35);
             SepaAcreedor.Fecha = DateTime.Now;
             SepaAcreedor.TotalOperaciones = 0;
             SepaAcreedor.TotalImportes = 0;
@@ -200,14 +258,15 @@
             SepaAcreedor.AcreedorIdentificador = SepaBll.AcreedorIdentificadorEspaña(SepaAcreedor.CIF, Acreedor.CanalSepa);
             // RemesasNumros returns a fixed 27-character text, so the cut at 35 leaves it whole.
             SepaAcreedor.PagoInformacionId = Longitud(RemesasNumros(Lst), 35);
-            // The collection date comes from the first receipt's due date only.
+            // The collection date is the first receipt's due date; all receipts share that day when
+            // the remittances are split by due date.
             SepaAcreedor.FechaCobro = Lst[0].Vencimiento;
             SepaAcreedor.Pais = "ES";
             SepaAcreedor.AcreedorDireccion = Acreedor.Direccion.Direccion + ", " + Acreedor.Direccion.Poblacion + ", " + Acreedor.Direccion.CodigoPostal;
             SepaAcreedor.IBAN = Acreedor.Direccion.BancoCuenta;
             SepaAcreedor.BIC = Acreedor.Direccion.BancoBIC;
             SepaAcreedor.Deudores = Recibos2Deudors(Lst, Acreedor.RazonSocial);
-            // A company after the first gets its own next-step form.
+            // A remittance after the first gets its own next-step form.
             if (AcreFrm.Visible) AcreFrm = NuevoAcreFrm();
             AcreFrm.Ini(SepaAcreedor);
             AcreFrm.Show();
